Working out when a plan runs next is harder to follow than it needs to be. The same occurrence request appears in three branches, the same log statement closes all five one-time cases, and the retry bound without repeat-on-error is set and then overwritten for one-time plans. Simplify this logic so future changes touch one spot. Results, reason texts and log output must stay exactly as they are.

Every path here asks the plan for the same thing: `yPlan.GetNextOccurrance(lastTry)`. The call stands once for a one-time plan that failed, once for a one-time plan that was fine, and once for everything else, always with the same argument. That makes the split on `PeriodeType` look as if it decided how the occurrence is fetched, when it only decides whether the result gets a special reason and possibly a later date. Each of the five one-time outcomes also ends with an identical log statement that prints `occurance.Reason`, so a sixth outcome could easily forget it.

The retry bound has a similar awkwardness. When the last try failed and `RepeatOnError` is off, `repeatOnErrorEarliest` is first set to `lastTry` and then replaced by `DateTime.MaxValue` if the plan is a one-time plan. There are really three exclusive cases: retry after the delay, never again, or carry on from the last try. I write them as a flat chain in which each case assigns its own value once and keeps its own message. The comment that explains both non-retry cases together gets divided between them.

For the occurrence I make the request once, ahead of the `PeriodeType` check, and the branch for recurring plans disappears because nothing is left in it. The shared log statement moves to the end of the one-time block, where each of the five outcomes reaches it after setting its reason. I consider pulling the one-time handling into a method of its own, but it would need the occurrence, the bound and the failure flag, and it also changes `Datum`. Whether that change reaches the caller depends on how the occurrence type is declared, so keeping the work on the local variable is safer and shorter.

Take a one-time plan that fails at 09:00 with `RepeatOnError` off and is then replanned for 12:00. Today the bound becomes 09:00 and then `DateTime.MaxValue`; afterwards it becomes `DateTime.MaxValue` directly. In both versions this block leaves `Datum` at 12:00 and picks the reason saying the plan was replanned, logged once. With retry on, a 15 minute delay and a replanned time of 09:05, the bound is 09:15, and both versions move `Datum` to 09:15 with the reason that mentions waiting because of the error.

`ScheduleManager` calls `GetNextOccuranceOfSchedulePlan` for each plan of a schedule, so it must keep getting the same dates and reasons. The one ordering difference is that `PeriodeType` is now read after the occurrence request instead of before it; that matters only if the request changes the plan's type, which is improbable but worth a quick check. A test should pin `Datum` and `Reason` for the five one-time outcomes, plus a recurring plan after a failure with retry on and off. It should also confirm that a one-time plan logs its reason exactly once and that a recurring plan does not pass through that statement.

@@ -127,68 +127,56 @@
 							repeatOnErrorEarliest = lastTry.Add(this.RepeatOnErrorDelay);
 							DebugLog.WriteLine(_logChannel, "Schedule {0}, Plan {1}: Da beim letzten Mal fehlerhaft, frühestens wiederholen: {2:dd.MM.yyyy HH:mm:ss}", this.Name, yPlan.Name, repeatOnErrorEarliest);
 						}
+						else if (yPlan.PeriodeType == SchedulePeriodeType.Once)
+						{
+							// Without retry on error, a one-time plan gets MaxValue so it never
+							// runs again.
+							repeatOnErrorEarliest = DateTime.MaxValue;
+							DebugLog.WriteLine(_logChannel, "Schedule {0}, Plan {1}: Einmaliger Plan war beim letzten Mal fehlerhaft und Wiederholen im Fehlerfall deaktiviert, daher wird der Plan nicht wieder durchgeführt.", this.Name, yPlan.Name);
+						}
 						else
 						{
-							// Without retry on error, a recurring plan continues from the last
-							// try, while a one-time plan gets MaxValue so it never runs again.
+							// Without retry on error, a recurring plan continues from the last try.
 							repeatOnErrorEarliest = lastTry;
-							if (yPlan.PeriodeType == SchedulePeriodeType.Once)
-							{
-								repeatOnErrorEarliest = DateTime.MaxValue;
-								DebugLog.WriteLine(_logChannel, "Schedule {0}, Plan {1}: Einmaliger Plan war beim letzten Mal fehlerhaft und Wiederholen im Fehlerfall deaktiviert, daher wird der Plan nicht wieder durchgeführt.", this.Name, yPlan.Name);
-							}
-							else
-							{
-								DebugLog.WriteLine(_logChannel, "Schedule {0}, Plan {1}: Da beim letzten Mal fehlerhaft und Wiederholen im Fehlerfall deaktiviert, wird nach Standardintervall weitergemacht.", this.Name, yPlan.Name);
-							}
+							DebugLog.WriteLine(_logChannel, "Schedule {0}, Plan {1}: Da beim letzten Mal fehlerhaft und Wiederholen im Fehlerfall deaktiviert, wird nach Standardintervall weitergemacht.", this.Name, yPlan.Name);
 						}
 					}
 
+					occurance = yPlan.GetNextOccurrance(lastTry);
 					if (yPlan.PeriodeType == SchedulePeriodeType.Once)
 					{
 						// EINMALIG
 						if (lastTryFailed)
 						{
-							occurance = yPlan.GetNextOccurrance(lastTry);
 							// A one-time plan with no occurrence after the failed try is rerun at
 							// the retry time, or never if that is MaxValue.
 							if (occurance.Datum >= DateTime.MaxValue)
 							{
 								occurance.Datum = repeatOnErrorEarliest;
 								occurance.Reason = String.Format("Letzter Versuch des EINMALIGEN Plans war fehlerhaft, daher wiederholen: {0:dd.MM.yyyy HH:mm:ss}", occurance.Datum);
-								DebugLog.WriteLine(_logChannel, "Schedule {0}, Plan {1}: {2}", this.Name, yPlan.Name, occurance.Reason);
 							}
 							else if (repeatOnErrorEarliest < DateTime.MaxValue && occurance.Datum < repeatOnErrorEarliest)
 							{
 								occurance.Datum = repeatOnErrorEarliest;
 								occurance.Reason = String.Format("Letzter Versuch des EINMALIGEN Plans war fehlerhaft, er wurde zwar umgeplant, aber aufgrund Fehler erst wiederholen um: {0:dd.MM.yyyy HH:mm:ss}", occurance.Datum);
-								DebugLog.WriteLine(_logChannel, "Schedule {0}, Plan {1}: {2}", this.Name, yPlan.Name, occurance.Reason);
 							}
 							else
 							{
 								occurance.Reason = String.Format("Letzter Versuch des EINMALIGEN Plans war fehlerhaft, aber er wurde umgeplant, daher wiederholen um: {0:dd.MM.yyyy HH:mm:ss}", occurance.Datum);
-								DebugLog.WriteLine(_logChannel, "Schedule {0}, Plan {1}: {2}", this.Name, yPlan.Name, occurance.Reason);
 							}
 						}
 						else
 						{
-							occurance = yPlan.GetNextOccurrance(lastTry);
 							if (occurance.Datum >= DateTime.MaxValue)
 							{
 								occurance.Reason = String.Format("Letzter Versuch des EINMALIGEN Plans war OK, daher nun nicht mehr durchführen.");
-								DebugLog.WriteLine(_logChannel, "Schedule {0}, Plan {1}: {2}", this.Name, yPlan.Name, occurance.Reason);
 							}
 							else
 							{
 								occurance.Reason = String.Format("Letzter Versuch des EINMALIGEN Plans war OK, wurde jedoch umgeplant, daher nun durchführen um: {0:dd.MM.yyyy HH:mm:ss}", occurance.Datum);
-								DebugLog.WriteLine(_logChannel, "Schedule {0}, Plan {1}: {2}", this.Name, yPlan.Name, occurance.Reason);
-							}
-						}
-					}
-					else
-					{
-						// NICHT EINMALIG
-						occurance = yPlan.GetNextOccurrance(lastTry);
+							}
+						}
+						DebugLog.WriteLine(_logChannel, "Schedule {0}, Plan {1}: {2}", this.Name, yPlan.Name, occurance.Reason);
 					}
 
 
